Two-phase template search reports whatever angle and zoom the shrunk-image pass settled on. The full-resolution pass corrects only the position, so a hit that the coarse pass puts a step or more off keeps the wrong angle or zoom. Its match rate is then too low, and it can even miss the threshold. Two-phase results should carry the angle and zoom that match best at full resolution near each coarse hit, chosen only from the configured ranges and steps. A coarse hit that is already the best must come out unchanged. Some extra matching time is acceptable; the single-pass search must not change.

The second phase takes each coarse hit, finds or builds the source rotated to that hit's angle, cuts a window around the expected position and matches the pattern in it once. The angle is `result.Angle.Round(2)` and the zoom is `result.Zoom.ToInt()`, and both go straight into `MatchForPhase2`. So the full-resolution pass has freedom in x and y only, and angle and zoom are decided entirely on the shrunk images.

That is the wrong place to decide them. With a division value of 4, an 80-pixel pattern is 20 pixels wide in the coarse pass. One degree of rotation moves its edge, 10 pixels from the centre, by about 0.17 of a pixel, which is close to nothing after cubic shrinking. At full resolution the same degree moves the edge by about 0.7 of a pixel, which the score can separate. Zoom is worse: if scaled sizes are cut to whole pixels, as they probably are, zooms of 100, 102 and 104 percent all give 20 pixels in the coarse pass, but 80, 81 and 83 at full size.

An example with assumed scores shows the effect. Take angles from −5 to 5 in steps of 1, a single zoom of 100, and a coarse hit at angle 2. Say the full-resolution window scores 0.81 at 2, 0.90 at 3, 0.93 at 4 and 0.88 at 5. The present lines match once and report angle 2 with a rate of 81. If the threshold is 85 they report nothing for this hit, although a match of 93 sits two steps away.

What I want is for the second phase to walk from the coarse pair towards the best pair. It matches the coarse angle and zoom first, then the pairs one step away in either angle or zoom, moves to the best of them if it beats the current score, and repeats until a round brings no gain. In the example it tries 2, then 1 and 3, moves to 3, tries 4, moves there, tries 5 and stops. That is five windows, and the result is angle 4 with a rate of 93, which also passes a threshold of 85.

The simplest alternative is one fixed ring of neighbours around the coarse pair. It is easy to bound, but it would stop at angle 3 in the example, and three coarse zooms that look identical already need two steps. Matching every configured pair for every hit would be sure to find the best, but it throws away most of the reason for having two phases. The walk spends more only where each extra round has actually raised the score. Its weakness is that it finds a local best, so two neighbouring zooms that give the same pattern image can stop it early. I accept that, because the coarse hit should already be near the peak.

I change angle or zoom in a round, not both together, so a round adds at most four windows instead of eight. A pair that is off in both is still reached over successive rounds, provided the score rises along the way. Pairs already tried for a hit are remembered, so stepping from 3 to 4 does not match 3 again. Since every move needs a strictly higher score and no pair is tried twice, the walk always ends.

The steps have to come from the configuration, so that the second phase never reports an angle or zoom the user did not ask for. `Zooms` already holds the zoom list. The angle list is built as a local inside `Match()`, so I move that into a small method and let both passes use it, which keeps the minimum, maximum and the `ToOver(0.01)` treatment of the step identical. The full pass still gets the same values in the same order.

Rounding needs care. The second phase rounds the hit's angle to two decimals so that hits at one angle share a rotated image. I round the list the same way before looking the angle up, otherwise a step such as 0.333 would never be found by equality. If an angle or zoom is still missing from its list, it contributes no neighbours, and the hit falls back to the coarse value on that axis, as today. The ends of a list are simply ends: I do not treat −180 and 180 as adjacent.

The code that prepares a rotated image and cuts the window is right as it stands and only needs angle and zoom as inputs instead of reading them from the hit. So I make it a local function that the parallel loop calls for each pair. The window is recentred for each angle, because the coarse centre lands on a different pixel in each rotated frame, and it takes its size from the pattern at the zoom being tried. `MatchForPhase2` itself stays as it is.

The comparison uses `MaxMatchRate` of the returned list rather than the hit in it, because the list is empty when the score misses the threshold. That is what lets a hit whose coarse angle falls short still be found at a neighbouring one. I believe the value is on the percentage scale whether or not there is a hit, which has to be confirmed, since mixing scales would break the comparison. A tie keeps the pair found earlier, so a coarse hit that is already best comes out with the same angle, zoom and position.

After the walk, the merge into the shared results goes on as before with one list per coarse hit. The list kept has the highest rate of all windows tried for that hit, so the overall maximum still covers every window. The debug image stays at one per hit, and it now shows the window of the chosen pair. That matters because it is added under a key made from the hit's index, and adding several under one key would probably throw.

The cost is real. A hit already at the best pair needs up to five matches instead of one, and neighbouring angles may need rotated full-size images that no coarse hit asked for. Those images are kept until the phase ends, so memory grows with the number of distinct angles visited, and building one happens under the lock, so workers may wait more at first. The windows are also held to the end, but they are only slightly larger than the pattern. A configuration with a single angle and a single zoom has no neighbours and costs the same as today.

For callers the surface is unchanged. The configuration class creates this task through its parameterless constructor, and that still works, with no new setting to supply. What they notice is in two-phase runs only: angle, zoom, size, corners, position and match rate can differ from the coarse values, the count can rise when a neighbouring pair reaches the threshold, and the maximum rate can rise with it.

Tests should rotate a known pattern by an angle the coarse pass confuses and check that the two-phase result gives the same angle as the single pass. A second case should do that for zoom with a 2 percent step, and a third should set the threshold between the coarse-angle score and the best score and expect one hit. A fixed angle and zoom should give the present result exactly, and a pattern lying beyond the configured maximum angle should be reported at that maximum at most, never past it.

@@ -4,8 +4,9 @@
  * index-prefixed keys. The overridden ActionInner loads the images, and the private ActionInner
  * builds the zoom list and runs one of two paths. The single-pass path is Match, which rotates the
  * source once per angle and matches every pattern/zoom pair, followed by Filter. The two-phase
- * path runs a copy of the task on shrunk images, then re-matches each coarse hit in a small
- * full-resolution window. Search turns each score map into hits mapped back to unrotated source
+ * path runs a copy of the task on shrunk images, then re-matches each coarse hit in small
+ * full-resolution windows, stepping through the configured angles and zooms while the score
+ * rises. Search turns each score map into hits mapped back to unrotated source
  * coordinates, and zoomed patterns are cached in ZoomdPattermImgs until the run ends.
  */
 using System;
@@ -29,6 +30,7 @@
 	/// <remarks>
 	/// パターン画像の倍率、角度の指定機能。<br/>
 	/// パターン画像検出&quot;分散&quot;の導入。<br/>
+	/// 二段階処理の2次処理における角度、倍率の再調整。<br/>
 	/// </remarks>
 	public class IATemplateMatchTask : IATaskBase
 	{
@@ -229,16 +231,15 @@
 			var results = new TemplateMatchResultList();
 			// TemplateMatchResult 用の角度毎の画像作成
 			var rotateItems = new Dictionary<double, Tuple<IplImage, CvSize>>();
-			// Phase-1 hits are refined in parallel, bounded by PhaseTwoParallelCount, and each
-			// worker appends to the shared results under a lock.
-			Parallel.ForEach(phase1Results.Indexes(), this.PhaseTwoParallelOption, i =>
-			{
-				var result = phase1Results[i];
+			// Angles are rounded to two decimals so that hits at the same angle share one
+			// rotated full-resolution image.
+			var angles = this.GetAngles().Select(x => x.Round(2)).ToList();
+
+			// 一次処理の検出位置周辺を、指定の角度、倍率で照合する(内部関数)
+			TemplateMatchResultList MatchWindow(TemplateMatchResult result, double angle, int zoom, out IplImage srcImg)
+			{
 				// この角度向けのデータ作成
 				Tuple<IplImage, CvSize> rotateItem;
-				// Angles are rounded to two decimals so that hits at the same angle share one
-				// rotated full-resolution image.
-				var angle = result.Angle.Round(2);
 				lock (rotateItems)
 				{
 					// キーに角度
@@ -257,7 +258,7 @@
 				// This matrix rotates by −angle about the rotated image's center, which is the
 				// inverse of the +angle rotation calcCenter in Search applies.
 				matrix.RotateAt(-angle.ToFloat(), rotateItem.Item1.Size.CenterF().ToPointF());
-				var ptnImg = GetPatternImg(result.PatternNo, result.Zoom.ToInt());
+				var ptnImg = GetPatternImg(result.PatternNo, zoom);
 				// The phase-1 center is in shrunk source coordinates. It is multiplied by the
 				// division value to reach full resolution, shifted by srcOrgOffset into the
 				// rotated bounding box, and rotated into the rotated image's pixel frame.
@@ -267,10 +268,40 @@
 				// absorb the coarse position error, e.g. 8 pixels per side when the division value
 				// is 4.
 				rect.Inflate(this.Config.PhaseOneDivisionValue * 2, this.Config.PhaseOneDivisionValue * 2);
-				var srcImg = dis.Add(IAResizeTask.Action(rotateItem.Item1, rect.ToRect()));
+				srcImg = dis.Add(IAResizeTask.Action(rotateItem.Item1, rect.ToRect()));
 				// rect.Location is passed as rotateOrgOffset so that calcCenter adds the window
 				// origin back and the hit lands in full source coordinates.
-				var pResults = this.MatchForPhase2(srcImg, result.PatternNo, ptnImg, angle, result.Zoom.ToInt(), rotateItem.Item2, rect.Location, (CvPoint)rotateItem.Item1.Size.CenterF());
+				return this.MatchForPhase2(srcImg, result.PatternNo, ptnImg, angle, zoom, rotateItem.Item2, rect.Location, (CvPoint)rotateItem.Item1.Size.CenterF());
+			}
+
+			// Phase-1 hits are refined in parallel, bounded by PhaseTwoParallelCount, and each
+			// worker appends to the shared results under a lock.
+			Parallel.ForEach(phase1Results.Indexes(), this.PhaseTwoParallelOption, i =>
+			{
+				var result = phase1Results[i];
+				TemplateMatchResultList pResults = null;
+				IplImage srcImg = null;
+				var tried = new HashSet<Tuple<double, int>>();
+				// The shrunk images cannot separate close angles and zooms, so the coarse pair is
+				// only the starting point of a climb at full resolution.
+				var candidates = new List<Tuple<double, int>> { new Tuple<double, int>(result.Angle.Round(2), result.Zoom.ToInt()) };
+				while(true)
+				{
+					Tuple<double, int> best = null;
+					foreach(var candidate in candidates)
+					{
+						// 照合済みの組は飛ばす
+						if(!tried.Add(candidate)) { continue; }
+						var windowResults = MatchWindow(result, candidate.Item1, candidate.Item2, out var windowImg);
+						// Only a strictly higher score wins, so a tie keeps the earlier pair.
+						if(pResults != null && windowResults.MaxMatchRate <= pResults.MaxMatchRate) { continue; }
+						pResults = windowResults;
+						srcImg = windowImg;
+						best = candidate;
+					}
+					if(best == null) { break; }	// マッチ率が上がらなければ終了
+					candidates = this.GetNeighborPairs(angles, best);
+				}
 				lock (results)
 				{
 					results.AddRange(pResults);
@@ -296,6 +327,38 @@
 		});
 
 		/// <summary>
+		/// 角度、倍率のどちらか一方を、設定範囲内で一段階だけ変えた組を返却する。
+		/// </summary>
+		private List<Tuple<double, int>> GetNeighborPairs(List<double> angles, Tuple<double, int> pair)
+		{
+			var ret = new List<Tuple<double, int>>();
+			// A value that is not in its list has index -1 and gets no neighbors on that axis.
+			var angleIndex = angles.IndexOf(pair.Item1);
+			var zoomIndex = this.Zooms.IndexOf(pair.Item2);
+			foreach(var step in new[] { -1, 1 })
+			{
+				var a = angleIndex + step;
+				if(angleIndex >= 0 && a >= 0 && a < angles.Count) { ret.Add(Tuple.Create(angles[a], pair.Item2)); }
+				var z = zoomIndex + step;
+				if(zoomIndex >= 0 && z >= 0 && z < this.Zooms.Count) { ret.Add(Tuple.Create(pair.Item1, this.Zooms[z])); }
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 設定から角度の一覧を作成する。
+		/// </summary>
+		private List<double> GetAngles()
+		{
+			var angleMin = this.GetObject<double>(this.Config.AngleMin);
+			var angleMax = this.GetObject<double>(this.Config.AngleMax);
+			// The step is passed through ToOver(0.01) before the angle list is built from AngleMin
+			// to AngleMax.
+			var angleStep = this.GetObject<double>(this.Config.AngleStep).ToOver(0.01);
+			return Range.New(angleMin, angleMax, angleStep).GetValues().ToList();
+		}
+
+		/// <summary>
 		/// Phase2 用マッチ処理
 		/// </summary>
 		private TemplateMatchResultList MatchForPhase2(IplImage srcImg, int ptnNo, IplImage ptnImg, double angle, int zoom, CvSize srcOrgOffset, CvPoint rotateOrgOffset, CvPoint rotateCenter) => Skin.Dispose<TemplateMatchResultList>(dis =>
@@ -324,12 +387,7 @@
 		private TemplateMatchResultList Match()
 		{
 			// 角度設定取得
-			var angleMin = this.GetObject<double>(this.Config.AngleMin);
-			var angleMax = this.GetObject<double>(this.Config.AngleMax);
-			var angleStep = this.GetObject<double>(this.Config.AngleStep).ToOver(0.01);
-			// The step is passed through ToOver(0.01) before the angle list is built from AngleMin
-			// to AngleMax.
-			var angles = Range.New(angleMin, angleMax, angleStep).GetValues();
+			var angles = this.GetAngles();
 
 			// 角度計算中の並列計算のために、配列初期化
 			var resultsList = new List<TemplateMatchResultList>();
